The pool only fills up as objects come back, so the first burst of use after startup, or after a reset, still allocates every object with new. That is exactly the GC spike the pool is meant to avoid, and it tends to land in the middle of play, not during loading. I would like a way to fill the pool ahead of time with a chosen number of pool-owned objects. I would also like a reset to be able to refill to a given level. Existing callers and the current reset behaviour must stay as they are.

Today the pool's array starts empty. `GetFromPool` hands out a stored object only when `_pooledObjectsCount > 0`. Otherwise it builds a fresh `T`, sets `CreatedByPool`, and returns it. The array gains entries only in `Return`. So the first time a system asks for many objects at once, all of them are allocated on the spot. The same happens after `ResetPool`, which throws away the stored objects and sets the count to zero. The analytics code probably gets batches and events through this pool during play, so that first burst happens at runtime, and the up-front cost is never avoided.

What I want is a `Prewarm(count)` call. It tops the pool up to at least `count` idle objects, each created the same way `GetFromPool` creates one, with `CreatedByPool = true`, so `Return` accepts them later. I am choosing "at least count idle objects" over "add count more objects". With this reading the call is idempotent: a loading screen can call it every time without the pool growing without limit. If the pool already holds `count` or more, the call does nothing, and a zero or negative count also does nothing. Prewarming hands nothing out, so it must not touch `_balance`. `Balance` is documented as handed-out minus returned, and prewarmed objects are neither.

Prewarming can need more room than a single doubling gives. `Return` grows with one `if (_pooledObjectsCount >= _poolCapacity)` check and one multiply by `GROWTH_RATE`. That is enough when entries arrive one at a time, but not when 5000 arrive at once. I don't want a second copy of the growth code with a loop bolted on. Instead I'll move growth into a private `EnsureCapacity(required)` helper. It keeps doubling `_poolCapacity` until the required size fits, then calls `Array.Resize` once. `Return` calls it with `_pooledObjectsCount + 1`. The condition `count + 1 > capacity` is the same as the old `count >= capacity`, and because the count never exceeds capacity there, the loop doubles exactly once. So `Return` grows exactly as before. Capacity always stays a power-of-two multiple of `INITIAL_CAPACITY`, which keeps `Capacity` predictable.

The other way in is `ResetPool`. Someone who resets between levels probably wants to refill right after. I'll give it an optional `prewarmCount` parameter that defaults to 0 and call `Prewarm` at the end. With the default the behaviour is exactly what it is today. The log still reports the old capacity, the array is replaced with `INITIAL_CAPACITY` slots, the count goes to zero, and `Balance` is left alone. Existing `ResetPool()` calls still compile. The comment in `ResetPool` needs a line saying the pool can optionally be refilled. The "growth happens on return" comment in `Return` becomes false once prewarm also adds entries, so I'll reword it. I'll also add a line to the usage notes in the header so people know the call exists.

I'm not calling `ReturnedToPool` on prewarmed objects. They are freshly constructed, just like the ones `GetFromPool` builds when the pool is empty, and those don't get reset either. Adding a reset call here would make the two paths behave differently for no real gain.

Here is a fresh pool with `Prewarm(1500)`. Under the present code there is no such call, so the first 1500 `GetFromPool` calls all allocate, and `Capacity` stays 1024 until enough returns arrive. Under the new code, `EnsureCapacity(1500)` doubles 1024 to 2048 and resizes once, and the loop creates 1500 objects. `Count` becomes 1500, `Capacity` 2048 and `Balance` 0. The next 1500 `GetFromPool` calls allocate nothing, and the 1501st allocates as before. Calling `Prewarm(1000)` after that changes nothing, because 1000 is not above 1500. For `ResetPool(256)` with a capacity of 4096: the log reads "Resetting pool size to 4096", then the capacity is 1024 and the count is 256.

Tests should pin down these behaviours: `Prewarm` sets `Count` to the requested number and leaves `Balance` unchanged; a second, smaller call is a no-op; a request above 1024 rounds `Capacity` up to the next doubling; prewarmed objects come back through `Return` without the not-created-by-pool warning. For `Return`, the test pins that growth at exactly 1024 stored objects still lands on 2048. `ResetPool()` with no argument should leave `Count` at zero and `Capacity` at 1024. A very large count could overflow the doubling loop, but that is far beyond any sensible pool size, and the loop runs before `Array.Resize` is ever reached.

@@ -15,6 +15,8 @@
      *      Next you need to call PureCSharpPool<ClassNameHere>.GetFromPool() to get an element of your type from the pool
      *      When finished with the object, call PureCSharpPool<ClassNameHere>.Return(obj) to return it back to the pool
      *      That should be all you need. Any other object initialization that you needed can be done in the ReturnedToPool call defined by the interface.
+     *      If you know roughly how many you'll need at once, call PureCSharpPool<ClassNameHere>.Prewarm(count) during loading
+     *          so those allocations happen up front instead of mid-game.
      *      
      *      Just don't hold onto references when you're done with them otherwise they wont get thrown back recycled into the pool and it does the game no good.
     */
@@ -81,12 +83,8 @@
                 return;
             }
 
-            // Growth happens on return, since only returns add entries to the array.
-            if (_pooledObjectsCount >= _poolCapacity)
-            {
-                _poolCapacity *= GROWTH_RATE;
-                Array.Resize(ref _pooledObjects, _poolCapacity);
-            }
+            // Growth happens on return and prewarm, since only those add entries to the array.
+            EnsureCapacity(_pooledObjectsCount + 1);
             
             // Nothing checks for duplicates, so returning the same object twice stores it twice
             // and hands it out twice.
@@ -99,8 +97,46 @@
             // GetFromPool.
             obj.ReturnedToPool();
         }
+
+        /// <summary>
+        /// Allocates objects up front until the pool holds at least <paramref name="count"/> idle objects.
+        /// Does nothing if it already holds that many. Balance is unchanged, since nothing is handed out.
+        /// </summary>
+        public static void Prewarm(int count)
+        {
+            if (count <= _pooledObjectsCount)
+            {
+                return;
+            }
+
+            EnsureCapacity(count);
+
+            while (_pooledObjectsCount < count)
+            {
+                var newObj = new T();
+                // Marked like GetFromPool's objects so Return accepts them.
+                newObj.CreatedByPool = true;
+                _pooledObjects[_pooledObjectsCount] = newObj;
+                _pooledObjectsCount++;
+            }
+        }
+
+        private static void EnsureCapacity(int required)
+        {
+            if (required <= _poolCapacity)
+            {
+                return;
+            }
+
+            while (_poolCapacity < required)
+            {
+                _poolCapacity *= GROWTH_RATE;
+            }
+
+            Array.Resize(ref _pooledObjects, _poolCapacity);
+        }
         
-        public static void ResetPool()
+        public static void ResetPool(int prewarmCount = 0)
         {
             // The logged size is the capacity before the reset.
             Debug.Log($"Resetting pool size to {_poolCapacity}");
@@ -108,6 +144,8 @@
             // Pooled objects are dropped for the GC; Balance is left unchanged.
             _pooledObjects = new T[_poolCapacity];
             _pooledObjectsCount = 0;
+            // Optionally refill with fresh objects so the next burst of use does not allocate.
+            Prewarm(prewarmCount);
         }
     }
 }
